The offline trace configuration test opens a single saved configuration and, at the end, checks little beyond axis numbers and one trigger parameter. Lost channels, a changed rate or wrong recording times would go unnoticed, as would the wrong file being opened when a user has several. We want the tests to show that every listed configuration opens with the recording times, modules, channels and triggers it was saved with, because users rely on those settings when they record.

The class comment promises that the user's configurations are listed and one is opened with its channels and triggers, and the test name repeats the promise. The checks that close the test are narrower. They read the axis from the trigger's module name, confirm that the second module's name gives no single axis, and compare `Param1` with 11. None of these looks at a channel list, a rate, the trigger's `ID`, or `PreTrigger` and `Time`.

The other gap is that one configuration cannot show that the right one is opened. If `Load` ignored the file name it is given and always returned the first file in the folder, a folder holding one file would hide it. With two files, `Drives` with `PreTrigger` 50 and `Motion` with `PreTrigger` 10, opening `Motion` that way gives 50 where 10 was saved, and the comparison fails. In the same way, a module saved with channels 10 and 20 but read back with only 10 slips past an axis check or a `Param1` check, while comparing the channel lists catches it.

I compare the opened configuration with the object that was saved rather than repeating literals in every assertion. Literals would have to be kept in step with the setup by hand, and with two configurations there would be two sets of them. A small shared check taking the saved and the opened object serves both the existing test and the new one. The existing assertions stay, since the axis reading and the fixed `Param1` value are worth pinning on their own.

The model classes probably have no value equality, so comparing `Module` or trigger objects directly would risk comparing references. I project the members that matter into anonymous objects, which compare by value, and compare the channel lists separately because a list inside an anonymous object would again be compared by reference. `Param1Specified` belongs in the trigger projection: a parameter whose value survives but whose flag is lost would probably vanish on the next save.

The order in which files are listed is not something I want the test to fix, as it probably follows the file system. So the new test sorts the display names before comparing them and looks up each saved configuration by the display name of the listed entry. Each file is named after the configuration's `Basename`, so the lookup holds whichever of the two the display name comes from. The two configurations differ in times, rate, module name, channels and trigger values, so mixing them up in any of these shows.

What remains to be confirmed by running it is that the times, the rate and the trigger `ID` are written without a separate flag of the `Param1Specified` kind. I expect so, since the setup sets such a flag only for `Param1`. The class comment also has to change, because it speaks of one configuration being opened, and that no longer describes what the class covers.

@@ -14,8 +14,9 @@
 {
     /// <summary>
     /// Trace configuration offline (124), through its classes that load under Mono (its component, view models,
-    /// adapters and import/export filter hold or call WPF types): the user's configurations listed and one opened
-    /// with its channels and triggers, each module's instance (axis) read from its name.
+    /// adapters and import/export filter hold or call WPF types): the user's configurations listed and each opened
+    /// with the recording times, modules, channels and triggers it was saved with, each module's instance (axis)
+    /// read from its name.
     /// </summary>
     public class TraceConfigTests : IDisposable
     {
@@ -24,6 +25,17 @@
         public TraceConfigTests() => Directory.CreateDirectory(dir);
 
         public void Dispose() => Directory.Delete(dir, true);
+
+        private static void AssertSameContent(TraceConfiguration saved, TraceConfiguration opened)
+        {
+            Assert.Equal(saved.PreTrigger, opened.PreTrigger);
+            Assert.Equal(saved.Time, opened.Time);
+            Assert.Equal(saved.Modules.Module.Select(m => new { m.Name, m.Rate }), opened.Modules.Module.Select(m => new { m.Name, m.Rate }));
+            Assert.Equal(saved.Modules.Module.Select(m => m.Channel.ToArray()), opened.Modules.Module.Select(m => m.Channel.ToArray()));
+            Assert.Equal(
+                saved.Triggers.Select(t => new { t.ModuleName, t.ID, t.Param1, t.Param1Specified }),
+                opened.Triggers.Select(t => new { t.ModuleName, t.ID, t.Param1, t.Param1Specified }));
+        }
 
         [Fact]
         public void UsersConfigurationIsListedAndOpenedWithChannelsAndTriggersPerAxis()
@@ -52,6 +64,32 @@
             Assert.Equal(2, axis);
             Assert.False(Utilities.TryGetAxisIDFromModuleName(read.Modules.Module[1].Name, out axis));
             Assert.Equal(11, read.Triggers.Single().Param1);
+            AssertSameContent(configuration, read);
+        }
+
+        [Fact]
+        public void EachListedConfigurationOpensWithItsOwnContent()
+        {
+            string user = Path.Combine(dir, "TraceConfigurations");
+            string templates = Path.Combine(dir, "Trace");
+            Directory.CreateDirectory(user);
+            var drives = new TraceConfiguration { Basename = "Drives", PreTrigger = 50, Time = 60 };
+            drives.Modules.Module.Add(new Module { Name = "NextGenDrive#1", Rate = 0.125, Channel = new List<int> { 10 } });
+            drives.Triggers.Add(new ConfigurationTrigger { ModuleName = "NextGenDrive#1", ID = 3, Param1 = 11, Param1Specified = true });
+            var motion = new TraceConfiguration { Basename = "Motion", PreTrigger = 10, Time = 5 };
+            motion.Modules.Module.Add(new Module { Name = "NextGenDrive#[2-3]", Rate = 0.25, Channel = new List<int> { 10, 20 } });
+            motion.Triggers.Add(new ConfigurationTrigger { ModuleName = "NextGenDrive#2", ID = 4, Param1 = 20, Param1Specified = true });
+            var saved = new Dictionary<string, TraceConfiguration> { { "Drives", drives }, { "Motion", motion } };
+            var access = new TraceAccess<TraceConfiguration>();
+            foreach (var entry in saved)
+                access.Save(entry.Value, Path.Combine(user, entry.Key + ".xml"));
+            var provider = new TraceConfigurationProvider(access, new FileSystemAccess());
+
+            var listed = provider.GetTraceConfigurationInformationData(user, templates, "8.6.0", ControllerType.Kss, Path.Combine(dir, "Options"), string.Empty).ToList();
+
+            Assert.Equal(saved.Keys.OrderBy(n => n), listed.Select(i => i.DisplayName).OrderBy(n => n));
+            foreach (var item in listed)
+                AssertSameContent(saved[item.DisplayName], provider.Load(user, templates, item.FileName, item.TraceConfigurationType, ControllerType.Kss, "TraceConfiguration.xsd").DeserializedObject);
         }
     }
 }
